The helm's controls are hard-coded: thrust, turn, lift, the four gun-side toggles and dismount are all tied to fixed keys inside the station's update loop. A helm prefab cannot use a different layout, for example arrow keys or a second helm with its own gun keys, and no action can be left unbound. Each station should carry its own bindings, defaulting to today's layout so existing ships behave exactly as before. The "Dismount" prompt should name whichever key actually dismounts. The networked control state and the commands that are sent must stay as they are.

Today the pilot's input is read in Update, and only while the station is active, the user is the local player, and the SHIP HUD layer is shown. Every action names a literal KeyCode. Alpha1 to Alpha4 flip firePort, fireStarboard, fireForward and fireAft. W and S drive fThrust, D and A drive vTurn, and Space and LeftShift drive uLift. E or LeftControl sends the dismount command. Three nearly identical if/else-if/else ladders produce the axes. Each one writes 1, -1 or 0 to the Network setter and raises newState only when the value differs from the current one. The file header and GetNote both assume this layout, and GetNote returns the literal "E: Dismount".

So the layout cannot vary at all. To change a key, someone has to edit the class, and the change then applies to every helm in the game. There is also no way to leave an action unbound. The three movement ladders also make this code expensive to touch: any change to how an axis is read has to be made three times, with nine Network writes and nine comparisons kept in step.

I want each station to carry its bindings as public KeyCode fields that can be set on the prefab. There is one field per action: forward and back thrust, right and left turn, lift up and down, the four gun sides, and a main and an alternate dismount key. The defaults are W, S, D, A, Space, LeftShift, Alpha1 to Alpha4, E and LeftControl, which is exactly what the literals say today. A [Header] groups them in the inspector. Unity keeps a field's initializer value when the serialized data on an existing prefab has no entry for that field. So existing helms should pick up these defaults and play exactly as they do now. That is probably true for every ship prefab, but it is worth checking one in the editor.

Another option is to route everything through the Input Manager with named axes and buttons. I am not doing that, because those names live in project settings outside this class. A missing axis name throws at runtime, and a per-station layout would not be possible anyway. A PlayerPrefs-backed rebinding system would need a menu to drive it, and nothing here provides one. Plain serialized KeyCode fields keep the change inside this class and still allow a layout per prefab.

For the axes I add a small readAxis(positive, negative) helper. It returns 1 while the positive key is held. Otherwise it returns -1 while the negative key is held, and otherwise 0. That preserves the current precedence: W beats S when both are held, because the S check sits in an else-if. D beats A and Space beats LeftShift for the same reason. Each of the three ladders then becomes three lines: read the value, raise newState if node.fThrust (or vTurn, or uLift) differs, and write it through the Network setter. The rule "newState only on change" stays exactly as it is. I move the comment explaining it from the first W branch to above the three reads, because that branch no longer exists.

The values assigned change from integer literals to a float local. commands already writes station.node.NetworkfThrust = 0f and does the same for vTurn and uLift, so these setters take a float and accept the local. The comparisons such as node.fThrust != thrust compare the same values as before: 1, -1 or 0.

I keep the gun toggles in their current shape: four ifs, each setting newState and writing the inverted flag. I only replace the Input.GetKeyDown literal with a pressed(...) call on the matching field. A helper that took the flag by reference would not work, because the Network properties cannot be passed by ref. The comment "The number keys toggle a gun side once per press" becomes untrue once the keys are configurable, so it now says that each gun binding toggles its side once per press.

The pressed and held helpers also handle unbinding. Each returns false at once for KeyCode.None before asking Input at all. That lets a prefab set altDismountKey, or any other action, to None and be sure it never fires. I also do not have to rely on what Input itself reports for None.

Dismount reads pressed(dismountKey) || pressed(altDismountKey) together with the existing !activationFrame guard. The else branch that clears activationFrame stays as it is. The comment above it now speaks of either dismount binding instead of naming E and LeftControl. The guard matters most when the dismount binding shares a key with the interaction key that triggered the mount. The interaction key is probably E, handled in Activatable or the player's brain. That is the default case, so the comment in Mount about "the E press" now describes the interaction press and explains why it can collide with the dismount binding.

In GetNote, "E: Pilot Airship" refers to the interaction key, which this class does not own, so it stays. The "E: Dismount" text now comes from a dismountLabel helper. That helper uses dismountKey, or altDismountKey if the main key is None, and turns Alpha0 to Alpha9 into their digits, because KeyCode.Alpha5.ToString() would print "Alpha5". With the defaults, KeyCode.E.ToString() is "E", so the prompt is still exactly "E: Dismount". A station with dismountKey = Alpha5 would show "5: Dismount". One with dismountKey = None and the default alternate would show "LeftControl: Dismount". If both are None, the label is "None: Dismount", which at least signals that nothing is bound.

Two examples, on a default prefab and on a customised one. On the default prefab, holding W with fThrust at 0 makes readAxis(W, S) return 1. That differs from 0, so newState is raised, NetworkfThrust becomes 1, and the full state is sent once, as today. Holding W and S together still gives 1. Now take a station whose thrustForwardKey is UpArrow. There, W gives 0 and UpArrow gives 1. Pressing Alpha1 on a station whose firePortKey is None does nothing, where today it would always flip firePort.

Everything outside the input mapping stays untouched: Mount, Dismount, disableSpecial, the gun indicator animator updates that run on every client, and the server cleanup in LateUpdate. CallCmdSendControlState still receives vTurn, fThrust, uLift and the four fire flags in the same order and with the same value range, so the protocol does not change. The seat offset and the HUD-layer condition also stay as they are. The header comment changes to say that Update maps the station's key bindings, which a prefab may override.

I am not adding conflict detection. If two actions share a key, both fire, just as a W binding on thrust and turn would make both respond. Resolving that belongs to whoever edits the prefab. A check for it would mean adding logging or an editor validator, and this class should not grow either.

A test should pin down several things. With default fields, each of the twelve keys produces the same Network writes and newState behaviour as the literals did, including W winning over S. readAxis returns 1, -1 and 0 for the four held/not-held combinations. A binding set to None never triggers its action. The prompt reads "E: Dismount" by default and "5: Dismount" for an Alpha5 binding. Pressing the dismount key on the mount frame still only clears activationFrame.

@@ -1,7 +1,8 @@
 /*
  * Ship helm. Activating it requests a mount, and when the request is granted, Mount seats the
  * player, gives them the ship and its team, and raises the AI override. While the local pilot is
- * mounted, Update maps keys to the ship's networked thrust, turn, lift and gun-side flags, and
+ * mounted, Update maps the station's key bindings, which a prefab may override, to the ship's
+ * networked thrust, turn, lift and gun-side flags, and
  * sends one control-state command on each frame where any of them changed. Dismount undoes the
  * player setup, and the server clears a station left active with no user.
  */
@@ -26,6 +27,24 @@
     bool activationFrame;
 
     public shipPart partData;
+
+    /// <summary>
+    /// Pilot key bindings. The defaults are the standard helm layout; a station prefab can override
+    /// any of them, and KeyCode.None leaves an action unbound.
+    /// </summary>
+    [Header("Pilot bindings")]
+    public KeyCode thrustForwardKey = KeyCode.W;
+    public KeyCode thrustBackKey = KeyCode.S;
+    public KeyCode turnRightKey = KeyCode.D;
+    public KeyCode turnLeftKey = KeyCode.A;
+    public KeyCode liftUpKey = KeyCode.Space;
+    public KeyCode liftDownKey = KeyCode.LeftShift;
+    public KeyCode firePortKey = KeyCode.Alpha1;
+    public KeyCode fireStarboardKey = KeyCode.Alpha2;
+    public KeyCode fireForwardKey = KeyCode.Alpha3;
+    public KeyCode fireAftKey = KeyCode.Alpha4;
+    public KeyCode dismountKey = KeyCode.E;
+    public KeyCode altDismountKey = KeyCode.LeftControl;
 
     public override void Awake()
     {
@@ -57,7 +76,7 @@
         if (user == null)
             return "E: Pilot Airship";
         else if (user == playercontrol.localPC)
-            return "E: Dismount";
+            return dismountLabel() + ": Dismount";
         else
             return "Busy";
     }
@@ -80,8 +99,8 @@
 
     public void Mount(GameObject activator) {
 
-        // Marks this frame so the E press that caused the mount is not read as a dismount in
-        // Update.
+        // Marks this frame so the interaction press that caused the mount is not read as a
+        // dismount in Update when the dismount binding shares its key.
         activationFrame = true;
         userCam = activator.GetComponent<playercontrol>().cam;
         CrosshairManager.crosshair.toggleDot(false);
@@ -142,90 +161,49 @@
             if ((UI_HUDManager.HUDCanvas.huds & UI_HUDManager.HUDLayers.SHIP) > 0)
             {
                 //fireControl
-                if (Input.GetKeyDown(KeyCode.Alpha1))
-                {
-                    // The number keys toggle a gun side once per press.
+                if (pressed(firePortKey))
+                {
+                    // Each gun binding toggles its side once per press.
                     newState = true;
                     node.NetworkfirePort = !node.firePort;
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha2))
+                if (pressed(fireStarboardKey))
                 {
                     newState = true;
                     node.NetworkfireStarboard = !node.fireStarboard;
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
+                if (pressed(fireForwardKey))
                 {
                     newState = true;
                     node.NetworkfireForward = !node.fireForward;
                 }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
+                if (pressed(fireAftKey))
                 {
                     newState = true;
                     node.NetworkfireAft = !node.fireAft;
                 }
 
                 //movement
-                if (Input.GetKey(KeyCode.W))
-                {
-                    // Each axis is -1, 0 or 1 from held keys, and newState is set only when a
-                    // value changes, so commands are not sent every frame.
-                    if (node.fThrust != 1)
-                        newState = true;
-                    node.NetworkfThrust = 1;
-                }
-                else if (Input.GetKey(KeyCode.S))
-                {
-                    if (node.fThrust != -1)
-                        newState = true;
-                    node.NetworkfThrust = -1;
-                }
-                else
-                {
-                    if (node.fThrust != 0)
-                        newState = true;
-                    node.NetworkfThrust = 0;
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    if (node.vTurn != 1)
-                        newState = true;
-                    node.NetworkvTurn = 1;
-                }
-                else if (Input.GetKey(KeyCode.A))
-                {
-                    if (node.vTurn != -1)
-                        newState = true;
-                    node.NetworkvTurn = -1;
-                }
-                else
-                {
-                    if (node.vTurn != 0)
-                        newState = true;
-                    node.NetworkvTurn = 0;
-                }
-
-                if (Input.GetKey(KeyCode.Space))
-                {
-                    if (node.uLift != 1)
-                        newState = true;
-                    node.NetworkuLift = 1;
-                }
-                else if (Input.GetKey(KeyCode.LeftShift))
-                {
-                    if (node.uLift != -1)
-                        newState = true;
-                    node.NetworkuLift = -1;
-                }
-                else
-                {
-                    if (node.uLift != 0)
-                        newState = true;
-                    node.NetworkuLift = 0;
-                }
-
-                // E or LeftControl asks to dismount, except on the mount frame itself, when the
-                // flag is cleared instead.
-                if ((Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.LeftControl)) && !activationFrame)
+                // Each axis is -1, 0 or 1 from held bindings, and newState is set only when a
+                // value changes, so commands are not sent every frame.
+                float thrust = readAxis(thrustForwardKey, thrustBackKey);
+                if (node.fThrust != thrust)
+                    newState = true;
+                node.NetworkfThrust = thrust;
+
+                float turn = readAxis(turnRightKey, turnLeftKey);
+                if (node.vTurn != turn)
+                    newState = true;
+                node.NetworkvTurn = turn;
+
+                float lift = readAxis(liftUpKey, liftDownKey);
+                if (node.uLift != lift)
+                    newState = true;
+                node.NetworkuLift = lift;
+
+                // Either dismount binding asks to dismount, except on the mount frame itself, when
+                // the flag is cleared instead.
+                if ((pressed(dismountKey) || pressed(altDismountKey)) && !activationFrame)
                 {
                     user.GetComponent<commands>().CallCmdWheelDismount(gameObject, user);
                 }
@@ -248,6 +226,47 @@
         a.SetBool(g4, node.fireAft);
     }
 
+    /// <summary>
+    /// True on the frame a bound key goes down. An unbound action never fires.
+    /// </summary>
+    bool pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// True while a bound key is held. An unbound action never fires.
+    /// </summary>
+    bool held(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Reads one control axis from a pair of bindings: 1 while the positive key is held, otherwise
+    /// -1 while the negative key is held, otherwise 0. The positive key wins when both are held.
+    /// </summary>
+    float readAxis(KeyCode positive, KeyCode negative)
+    {
+        if (held(positive))
+            return 1;
+        if (held(negative))
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Key name shown in the dismount prompt: the main dismount binding, or the alternate one when
+    /// the main binding is unbound. Number keys are shown as their digit.
+    /// </summary>
+    string dismountLabel()
+    {
+        KeyCode key = dismountKey != KeyCode.None ? dismountKey : altDismountKey;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        return key.ToString();
+    }
+
     private void LateUpdate()
     {
         // The server clears a station still marked active whose user has gone null, and tells
